Compacting swaps the freshly built copy in for the live database and deletes the backup straight away. Nothing makes sure the new copy has reached storage first, so a power loss right after compacting can leave the device with no good database. Compact should fail and keep the original unless the compacted copy has been flushed. Flush should also stop touching a volume it never mounted.

Compact builds the compacted database in the temp file, closes both connections, and renames the live file to the move path. It then renames the temp file to the live name and deletes the moved original. The only way this class writes a database volume through to storage is `Flush(string)`. Compact never calls it, and the public `Flush()` only ever flushes the live path. So when the backup is deleted, the only copy of the data may still be sitting unflushed in the new volume. Underneath that, `Flush(string)` cannot tell anyone whether it worked. It ignores the results of `CeMountDBVol` and `CeFlushDBVol`, and it calls `CeUnmountDBVol` even when the mount failed and `volId` is still `Guid.Empty`.

I want the private `Flush(string)` to return a bool. It mounts first and returns false at once if the mount fails. Otherwise it flushes, unmounts in a finally so a mounted volume is always released, and returns the flush result. Compact then flushes the temp path after both connections are closed and before the original is renamed, and throws an `IOException` if that returns false. I put the check there, rather than after the swap, so that a failure happens while nothing has been renamed yet. The original file stays exactly where it was, and the existing cleanup that deletes a leftover temp file after a failure removes the half-trusted copy. Flushing after the swap would already have put the unflushed file under the live name, with the backup one step from deletion.

The public `Flush()` keeps its body and still returns nothing and throws nothing. It simply discards the new bool, so `MpeDatabase` callers get what they get today. The one thing that changes for them is that flush and unmount are no longer called on an empty volume id when the mount fails. Inside Compact, the thrown exception still passes through the outer finally that reinitializes the singleton connection, so the shared connection comes back as before. `IOException` comes from `System.IO`, which is already imported, and no new native imports are needed.

A test on the device should show three things:
- A normal Compact still leaves only the live file, with the move and temp files gone.
- When the temp flush fails, Compact throws `IOException`, the live file is untouched, and no move file exists.
- `Flush()` still returns quietly on a missing or locked volume.

Two examples of the new behaviour:
- If mounting the temp file returns false, Compact today goes on to rename both files and deletes the original. With the check, it throws "The compacted database could not be flushed." and leaves the original in place.
- If `CeMountDBVol` fails for the live path, `Flush()` today still calls `CeFlushDBVol` and `CeUnmountDBVol` with `Guid.Empty`. Now it returns right after the failed mount.

@@ -158,6 +158,14 @@
                         {
                         }
                     }
+                    // The compacted copy is written through to storage before the swap, so the
+                    // backup is never deleted while the only good copy may still be unflushed.
+                    // If the flush fails nothing has been renamed yet, the original stays in
+                    // place and the temp file is removed in the finally below.
+                    if (!Flush(TEMP_DATABASE_PATH))
+                    {
+                        throw new IOException("The compacted database could not be flushed.");
+                    }
                     // The name of the original database is changed.
                     if (File.Exists(MOVE_DATABASE_PATH))
                     {
@@ -294,14 +302,25 @@
             }
         }
 
-        private void Flush(string path)
+        private bool Flush(string path)
         {
             Guid volId = Guid.Empty;
-            // The volume id starts empty and is filled in by CeMountDBVol for the flush and
-            // unmount that follow. Their return values are not checked.
-            CeMountDBVol(ref volId, path, 3);
-            CeFlushDBVol(ref volId);
-            CeUnmountDBVol(ref volId);
+            // The volume id starts empty and is filled in by CeMountDBVol. Flush and unmount
+            // only run when the mount succeeds. The result tells whether the volume was flushed.
+            if (!CeMountDBVol(ref volId, path, 3))
+            {
+                return false;
+            }
+            bool flushed;
+            try
+            {
+                flushed = CeFlushDBVol(ref volId);
+            }
+            finally
+            {
+                CeUnmountDBVol(ref volId);
+            }
+            return flushed;
         }
     }
 }
